TranslatableText announces every change only under the indexer name. Anything bound to a named property such as GermanText or EnglishText therefore never hears that its text has changed and keeps showing the old one. Filling in several languages also raises one event per language, while the rest are still outdated.

Listeners should be told about the named property of each changed language, in addition to the indexer event they get today. Callers also need a SetTexts method that takes language code and text pairs, such as those from Translations, and announces the result once everything is stored. Languages not passed keep their text.

The class comment promises that every change of a text raises PropertyChanged, so that parts holding the text can pass it on. That is true only in a narrow sense. SetText compares the stored text with the new one, stores or removes it, and then calls FirePropertyChanged with "Item[]" and nothing else. That name is the convention for the indexer, so a binding that goes through the indexer refreshes, while one on a named property does not.

The named properties are the other half of the public surface: ArabicText, DanischText, GermanText and the rest, fifteen in all. A binding on GermanText waits for an event called "GermanText", and nothing in SetText ever produces one. The cause is simply that SetText knows the language code but has no idea which property shows that language.

The second gap concerns filling in many languages. SetText announces immediately, so a caller with ten translations causes ten rounds of events, and during the first nine a listener sees a mixture of new and old texts. ClpSignalWordData does set a dozen or more languages one after another on a fresh TranslatableText. Nobody probably listens there yet, but the same pattern on a text already held by something like MixtureName would be noisy. Adding a named event per change makes this worse, so I want to solve both together.

For the mapping I keep a static table from property name to language code. The obvious direction is the reverse, code to name, but a dictionary keyed by code throws while the class initialises if a code is ever null or used twice. Keyed by property name, the keys are my own literals and cannot collide. The codes on Language are probably constants, in which case neither danger is real, but this direction costs nothing and does not depend on it. If two properties ever showed the same language, both would be announced, which is right.

I could instead let each property setter raise its own event. That would miss every change made through SetText or the indexer, and SetText is what callers such as ClpSignalWordData use. Raising one event with an empty name, meaning that everything changed, would refresh the bindings but take away the "Item[]" name that existing handlers may be checking for. So "Item[]" stays, comes first, and is followed by the specific names.

The storing logic moves unchanged into a private StoreText that returns whether anything changed. The early return for an equal text becomes false, and the place that fires today becomes true. SetText then stores and announces one code, while SetTexts stores every pair, collects the codes that really changed and announces them together. Both go through one FireTextsChanged, so the single and the grouped path cannot drift apart.

Take an instance whose English text is "Danger" and call SetText with "Warning" and the English code. Today the listener receives one event, "Item[]". With the new code it receives "Item[]" and then "EnglishText". Setting "Warning" again raises nothing in either case, because the comparison still finds the texts equal.

Now take an empty instance that is to receive "Farlig" for "da", "Vaara" for "fi" and "Pavojinga" for "lt". Three SetText calls today raise "Item[]" three times, and at the first one the other two texts are still missing. One SetTexts call with the same pairs raises "Item[]" once, with all three already stored. Assuming the codes on Language are the usual two-letter ones, "DanischText" and "FinnishText" follow. Lithuanian has no named property, so only the indexer event covers it, which is all a listener could use.

SetTexts merges and does not replace. A language that is not passed keeps its text, and a null or empty text removes its language, exactly as SetText already does. Replacing everything would be a different operation, and a caller who passes only two corrected languages should not lose the others. If the same code comes twice, the last text wins, and its property is announced only once because I walk the table of properties and not the list of changes.

The sequence can fail halfway, for instance when a pair carries a text but a null code, which the dictionary rejects just as it does for SetText today. By then some texts may already be stored. I announce in a finally block so that listeners learn about those before the exception goes on to the caller. Passing the instance's own Translations is harmless, since every text compares equal and nothing is written. A lazy query that alters those same pairs would write to the dictionary while it is being read, so such a caller should make a list first.

The change existing listeners will notice is the additional event. A handler that filters on "Item[]" sees exactly as many of those per SetText call as before. A handler that passes on every event without looking at the name now does so twice for a language with a named property. That should be harmless for refreshing a display, but it still has to be checked wherever a handler does something expensive. The class comment should state both events so that the contract is written down.

A test should record the event names in order. It should pin "Item[]" followed by the right property for a single change, no event for an equal text, and only "Item[]" for a language without a property. For SetTexts it should check one "Item[]" for several pairs, that all texts are readable when that first event arrives, that omitted languages survive, that an empty text removes its language, and that a failing sequence still announces what it stored. A loop over all fifteen property names is worthwhile too, since a mistyped literal in the table would otherwise go unnoticed.

@@ -5,11 +5,34 @@
 
     /// <summary>
     /// One text in several languages, keyed by the language codes of <see cref="Language"/>.
-    /// Every change of a text raises PropertyChanged, so parts holding the text can pass it on.
+    /// Every change of a text raises PropertyChanged for the indexer and then for the named property
+    /// of that language, if it has one, so parts holding the text can pass it on.
     /// </summary>
     public class TranslatableText : NotifyChangedBase
     {
         #region Fields
+
+        /// <summary>
+        /// The name of every language property with the code of the language it shows.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedProperties = new Dictionary<string, string>
+        {
+            { "ArabicText", Language.ArabicLanguageCode },
+            { "DanischText", Language.DanischLanguageCode },
+            { "DutchText", Language.DutchLanguageCode },
+            { "EnglishText", Language.EnglishLanguageCode },
+            { "FinnishText", Language.FinnishLanguageCode },
+            { "FrenchText", Language.FrenchLanguageCode },
+            { "GermanText", Language.GermanLanguageCode },
+            { "GreekText", Language.GreekLanguageCode },
+            { "ItalianText", Language.ItalianLanguageCode },
+            { "NorwegianText", Language.NorwegianLanguageCode },
+            { "PortugueseText", Language.PortugueseLanguageCode },
+            { "RussianText", Language.RussianLanguageCode },
+            { "SpanishText", Language.SpanishLanguageCode },
+            { "SwedishText", Language.SwedishLanguageCode },
+            { "TurkishText", Language.TurkishLanguageCode }
+        };
 
         private readonly Dictionary<string, string> textValues = new Dictionary<string, string>();
 
@@ -88,9 +111,44 @@
         /// </summary>
         public void SetText(string text, string languageCode)
         {
+            if (this.StoreText(text, languageCode))
+            {
+                this.FireTextsChanged(new List<string> { languageCode });
+            }
+        }
+
+        /// <summary>
+        /// Sets the texts of several languages, given as language code and text, and raises the events afterwards.
+        /// A null or empty text removes its language; languages that are not given keep their text.
+        /// </summary>
+        public void SetTexts(IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            var changedLanguageCodes = new List<string>();
+            try
+            {
+                foreach (var pair in translations)
+                {
+                    if (this.StoreText(pair.Value, pair.Key))
+                    {
+                        changedLanguageCodes.Add(pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // Texts stored before a failure have changed as well.
+                this.FireTextsChanged(changedLanguageCodes);
+            }
+        }
+
+        /// <summary>
+        /// Stores or removes a text without raising events; returns whether the text has changed.
+        /// </summary>
+        private bool StoreText(string text, string languageCode)
+        {
             if (this.GetText(languageCode) == (text ?? string.Empty))
             {
-                return;
+                return false;
             }
 
             if (string.IsNullOrEmpty(text))
@@ -102,7 +160,7 @@
                 this.textValues[languageCode] = text;
             }
 
-            this.FirePropertyChanged("Item[]");
+            return true;
         }
 
         /// <summary>
@@ -113,6 +171,26 @@
             return this.textValues;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for the indexer, then for the named property of each changed language.
+        /// </summary>
+        private void FireTextsChanged(List<string> languageCodes)
+        {
+            if (languageCodes.Count == 0)
+            {
+                return;
+            }
+
+            this.FirePropertyChanged("Item[]");
+            foreach (var property in namedProperties)
+            {
+                if (languageCodes.Contains(property.Value))
+                {
+                    this.FirePropertyChanged(property.Key);
+                }
+            }
+        }
+
         #endregion
     }
 }
